The boss buff strip on the battle HUD has six slots and silently drops everything after the sixth displayable buff. In a long fight with stacked effects the player cannot tell that a seventh buff or debuff is active at all. Every displayable buff should get its turn on screen: when there are more than six, the strip should cycle through them in groups of six, holding each group for about three seconds. A new boss should start from the first group. With six or fewer buffs the strip should look as it does today.

RefreshBuffs walks the boss's buff list with pos and fills HUD slots with i, and its loop stops as soon as i reaches six. A buff whose m_SpecialType is RING moves pos on without taking a slot, and once the list runs out the remaining slots are hidden. The comment above the loop states the consequence plainly: buffs after the sixth shown one are not displayed.

The cause is that each refresh starts from pos 0 and nothing remembers that there was more to show. The same first six displayable buffs win every time, and a later one only appears when an earlier one leaves the list. Nothing on the strip hints that something is missing, so a debuff in seventh place looks exactly like a debuff that never landed.

Take a list of nine with a RING buff at index 2. Under the present loop the slots receive list positions 0, 1, 3, 4, 5 and 6, and then i is 6 and the loop ends. Positions 7 and 8 are never read, on this refresh or on any other, for as long as the list keeps that shape.

I see three ways out. More slots would need more widgets in the HUD layout, and this code can only count on six entries in m_HudBuffs. Ranking the buffs and showing the best six still hides the rest, and it needs an order of importance that the game design has to supply. Cycling through groups of six uses the slots that exist, keeps the list order and hides nothing for good, so I choose that.

For the same nine entries the new code first counts the displayable buffs and gets 8. GetBuffPage computes (8 + 5) / 6, which is two pages in integer arithmetic. On page 0 the skip value is 0 and the slots get positions 0, 1, 3, 4, 5 and 6, as now. Three seconds later the page is 1 and skip is 6, so those six are passed over, positions 7 and 8 land in the first two slots, and the other four slots are hidden. After three more seconds the first page returns.

With exactly six displayable buffs the sum is 11 / 6, so there is one page, skip is 0 and the walk fills the same slots as before. An empty list gives 5 / 6, which is zero pages; the function treats that like one page and returns page 0, and all six slots are hidden. The common fight therefore sees no difference, which matters because most bosses probably never carry more than six displayable buffs.

The count has to leave RING buffs out in the same way the walk does. If the two disagreed, the page number could point past the last displayable buff and the strip would go blank for three seconds. I put the test in CanShowBuff and use it in both places, so a further hidden type only has to be named once. Because the page is always below the number of pages, at least one buff remains after the skipping whenever the count is above zero.

The time on screen comes from Time.time, compared with the moment the page came up. RefreshBuffs is called from the battle UI's update code, so the check runs often enough without a coroutine or a separate timer. Scaled game time also suits a fight: if the game is paused through the time scale, the strip holds its page. Three seconds is a judgement call, long enough to read six icons and short enough that two pages come round in six, and it sits in one constant so it is easy to tune.

While everything fits on one page the start time is renewed on every refresh. That means the moment a seventh buff arrives, the first page still gets its full stay instead of flipping at once because of an old timestamp. Without that, the strip would jump away from what the player is reading exactly when something new happens.

Buffs also expire in the middle of a cycle. With 13 displayable buffs there are three pages; if one runs out while page 2 is up, 12 remain, there are two pages, and page 2 no longer exists. In that case I fall back to the last page that does exist, page 1, and give it a fresh stay. If the count drops to six or fewer, the strip returns to page 0 immediately, so it never shows a hole where the remaining buffs should be.

The page belongs to a boss, so I keep a reference to the one it was computed for and start again when a different one turns up. The early return for a missing boss clears that reference, which also avoids holding on to a boss that is gone. I compare with object.ReferenceEquals because only identity matters here, and it does not depend on whether the boss type defines its own equality. What the slots show while there is no boss is left alone; that branch still returns without touching them.

The appear animation needs no new logic. SetShowEffect is triggered, and m_JustAdd is cleared, only when a buff is actually put into a slot, so a buff waiting on a later page keeps its flag and animates when its page first comes up. I considered jumping straight to the page of a new buff, but if a boss starts with twelve new ones, the first page would set off its animations and be replaced on the very next refresh. Waiting for the regular turn is calmer and easier to predict.

The price is that a very short buff on a later page can expire before its turn, and that a given buff is off screen part of the time once there is more than one page. That is still better than never being shown, and a priority order could be built on top later if the design calls for it. The second pass over the list on each refresh is a single type check per buff and allocates nothing. The new members live in a partial class, so I still have to check that none of their names is taken in its other parts.

A test should pin down the boundaries: zero, six, seven, twelve and thirteen displayable buffs, with a RING buff mixed in so that the count and the walk are shown to agree. It should also cover the wrap from the last page to the first, the fallback when a page disappears, the restart for a new boss, and a buff in seventh place keeping m_JustAdd until its page comes up. With seven buffs, the second page should have one visible slot and five hidden ones.

@@ -1,6 +1,6 @@
 /*
- * Fills six HUD slots with the boss's buffs and formats a battle time in seconds as mm:ss, using
- * one shared StringBuilder.
+ * Fills six HUD slots with the boss's buffs, cycling through pages of six when there are more, and
+ * formats a battle time in seconds as mm:ss, using one shared StringBuilder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,27 +9,57 @@
 
 public partial class BattleUI : MonoBehaviour 
 {
+    // Number of buff slots on the HUD, which is also the number of buffs on one page.
+    private const int BUFF_SLOTS = 6;
+    // Seconds of game time a page stays up before the next one replaces it.
+    private const float BUFF_PAGE_TIME = 3f;
+
+    // The page on display, the game time it came up, and the boss it was chosen for.
+    private int m_BuffPage = 0;
+    private float m_BuffPageStart = 0f;
+    private object m_BuffPageBoss = null;
+
     public void RefreshBuffs()
     {
         var boss = BattleUIData.Instance().m_Boss;
         if (boss == null)
         {
+            // The next boss starts from the first page.
+            m_BuffPageBoss = null;
             return;
         }
 
+        int tCount = boss.m_Info.m_BufferList.size;
+
+        // Only buffs that can take a slot count towards the number of pages.
+        int shown = 0;
+        for (int n = 0; n < tCount; n++)
+        {
+            if (CanShowBuff(boss.m_Info.m_BufferList[n]))
+            {
+                shown = shown + 1;
+            }
+        }
+
         // pos walks the buff list while i counts filled slots. A RING buff advances pos without
-        // using a slot, slots left after the list ends are hidden, and buffs after the sixth shown
-        // one are not displayed. m_HudBuffs needs at least six entries.
-        int tCount = boss.m_Info.m_BufferList.size;
+        // using a slot, and so do the skip displayable buffs that belong to earlier pages. Slots
+        // left after the list ends are hidden. m_HudBuffs needs at least BUFF_SLOTS entries.
+        int skip = GetBuffPage(boss, shown) * BUFF_SLOTS;
         int pos = 0;
         int i = 0;
-        while (i < 6)
+        while (i < BUFF_SLOTS)
         {
             if (pos < tCount)
             {
                 Buffer buff = boss.m_Info.m_BufferList[pos];
                 // 不支持显示的buff跳过
-                if (buff.m_SpecialType != BuffSpecialType.RING)
+                bool canShow = CanShowBuff(buff);
+                if (canShow && skip > 0)
+                {
+                    // Shown on an earlier page.
+                    skip = skip - 1;
+                }
+                else if (canShow)
                 {
                     m_HudBuffs[i].gameObject.SetActive(true);
 
@@ -67,7 +97,7 @@
                     }
 
                     // Clearing the flag after triggering makes the appear animation play once per
-                    // buff.
+                    // buff. A buff on a later page keeps the flag until its page first comes up.
                     if (buff.m_JustAdd)
                     {
                         m_HudBuffs[i].SetShowEffect();
@@ -79,12 +109,55 @@
             }
             else
             {
+                // No buffs left for this slot, as on a last page that is not full.
 									m_HudBuffs[i].gameObject.SetActive(false);
                 i = i + 1;
             }
 
             pos = pos + 1;
         }
+    }
+
+    /// <summary>
+    /// Whether a buff may take a HUD slot. RING buffs have no display there.
+    /// </summary>
+    private static bool CanShowBuff(Buffer buff)
+    {
+        return buff.m_SpecialType != BuffSpecialType.RING;
+    }
+
+    /// <summary>
+    /// Returns the page of buffs to display now, counted from 0, and turns to the next page once the
+    /// current one has been up for BUFF_PAGE_TIME. Example: 8 displayable buffs make 2 pages, the
+    /// second one holding 2 buffs.
+    /// </summary>
+    private int GetBuffPage(object boss, int shown)
+    {
+        int pages = (shown + BUFF_SLOTS - 1) / BUFF_SLOTS;
+
+        // While one page is enough the start time is renewed on each call, so the first page gets
+        // its full stay when a second one becomes necessary.
+        if (pages <= 1 || !object.ReferenceEquals(m_BuffPageBoss, boss))
+        {
+            m_BuffPageBoss = boss;
+            m_BuffPage = 0;
+            m_BuffPageStart = Time.time;
+            return m_BuffPage;
+        }
+
+        if (m_BuffPage >= pages)
+        {
+            // Buffs ran out and the page is gone, so fall back to the last one that exists.
+            m_BuffPage = pages - 1;
+            m_BuffPageStart = Time.time;
+        }
+        else if (Time.time - m_BuffPageStart >= BUFF_PAGE_TIME)
+        {
+            m_BuffPage = (m_BuffPage + 1) % pages;
+            m_BuffPageStart = Time.time;
+        }
+
+        return m_BuffPage;
     }
 
     /// <summary>
